When the server answers a chest list request with an error, the chest list we already hold is wiped and nothing is announced to the UI. Anything that reads the list afterwards sees zero chests, as though the player had none. A failed reply should leave the last good list in place. Successful replies must keep behaving as they do today, including the notification.

In onGetChestListBack the call to mChestList.Clear() stands ahead of the test on data.ErrorCode. Every reply therefore empties the list, but only a reply with ErrorCode 1 fills it again and sends mv_get_chest_list_succ. On any other code the model ends up empty and silent. That state is misleading: an empty list is also what a player with no chests legitimately has, so a reader of chestList cannot tell the two apart. EveryAwardItem loops over chestList and prints its Count followed by "/50", so a redraw after a failed refresh would show "0/50" while the player's chests still exist on the server.

The list should change only when there is something good to replace it with, so the clearing belongs inside the ErrorCode 1 branch. Moving that one call would cure the reported code path, but it would still empty the list before the incoming chests are converted. If ChestVO.Parse or the access to msg.chests threw, the old data would be gone and at best part of the new data present. I prefer to convert everything into a local list first and touch mChestList only after the loop has finished. Assigning the local list to the field would be shorter, but a screen may be holding the list it got from chestList, and today that object is refilled in place. Clear followed by AddRange keeps that true.

Take a model holding three chests. A reply with ErrorCode 2 today leaves Count at 0 and sends nothing; afterwards Count stays at 3 and still nothing is sent. A reply with ErrorCode 1 carrying two chests gives Count 2 in server order plus one mv_get_chest_list_succ, both before and after. A successful reply with no chests must still empty the list and notify, because that is a real answer and not a failure.

There is one trade-off. If the player claims everything and the following list request fails, the held list now still contains the claimed chests, where it used to come out empty. I accept that: the empty result was an accident of ordering, it was just as wrong for every other failed refresh, and the next successful reply corrects the list. I also keep failures silent. A new failure notification would need a listener in the UI, and that is a separate decision. The header comment says that the list reply changes state without qualification, so it has to say that only a successful one does.

A test should pin down four things: a failed reply after a good one preserves the same entries and sends no notification; a successful reply replaces old entries instead of appending to them; an empty successful reply clears the list and notifies; and a reference taken from chestList before a successful reply sees the new contents afterwards.

@@ -2,8 +2,8 @@
  * Holds the chest list received from the game server and turns chest-related server replies into
  * mv_ notifications for the UI. Requests go out through Common.gserver from the Do methods.
  * Replies return through NotifyHandler, which dispatches on the notice types registered in
- * _noticeList. Only the list reply changes state; the claim-all and push replies forward a success
- * notification and leave chestList as it was.
+ * _noticeList. Only a successful list reply changes state; a failed one keeps the last good list.
+ * The claim-all and push replies forward a success notification and leave chestList as it was.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,20 +59,20 @@
     /// </summary>
     private void onGetChestListBack(RemoteMessageVO data)
     {
-        GS2CGetChestListBack msg = data.MsgData as GS2CGetChestListBack;
-        // The list is cleared before the ErrorCode check, so a failed reply leaves chestList empty
-        // and sends no notification.
-        mChestList.Clear();
+        // A failed reply leaves chestList as it was and sends no notification.
         if (data.ErrorCode == 1)
         {
-            ChestVO chestVO;
-            // Each wire chest is converted through ChestVO.Parse and added in the order the server
-            // sent it.
+            GS2CGetChestListBack msg = data.MsgData as GS2CGetChestListBack;
+            // Each wire chest is converted through ChestVO.Parse in the order the server sent it.
+            // The results are gathered apart, so chestList is untouched until all are converted.
+            List<ChestVO> received = new List<ChestVO>();
             for (int i = 0; i < msg.chests.Count; i++)
             {
-                chestVO = ChestVO.Parse(msg.chests[i]);
-                mChestList.Add(chestVO);      
+                received.Add(ChestVO.Parse(msg.chests[i]));
             }
+            // The same list object is refilled, so references taken from chestList stay current.
+            mChestList.Clear();
+            mChestList.AddRange(received);
             Common.facade.SendNotification("mv_get_chest_list_succ");                      
         }                   
     }
